The sales documents browser builds its column list and its title list in two separate passes, each with its own copies of the `llObra` and `llDivisaVenta` conditions and its own comma conventions. Nothing keeps the two lists in step. The hidden currency titles are also appended to whatever value is already there, while the hidden fields are overwritten. When currency is off, stale titles can survive, and every repeated populate can add a duplicate pair. Each visible and hidden column should be declared once with its title, so the two lists always match on every call.

Today `_PopulateBrowser` calls the base and then writes `_Campos` as one long concatenation. It starts with `"a.IMPRESO,"`, adds the series, number, `lcFecha`, client and `lcNombreCliente`, then `lcCamposObra` when `llObra` is set, then total and net amount, then `lcCamposMoneda` when `llDivisaVenta` is set. Further down it writes `_Titulos_Campos` as a second concatenation that mirrors the first. The same two flags are tested again, and `lcTitulosObra`, `",Total documento, Base"` and `lcTitulosMoneda` are glued on in the same order. The browser can only label columns correctly if column N in one string matches title N in the other. That pairing is held together only by the two blocks being kept in sync by hand.

The hidden columns are less consistent still. When `llDivisaVenta` is true, `_Campos_No_Visibles` is assigned two `Max(m....)` expressions. `_Titulos_Campos_No_Visibles`, however, gets `", Divisa código, Divisa mascara"` appended with `+=`. When the flag is false, the fields are cleared to `""` but the titles are left untouched. Take a browser populated twice with currency on, and suppose the base does not reset the hidden titles (that still has to be checked). The second call leaves two hidden fields but four hidden titles: `", Divisa código, Divisa mascara, Divisa código, Divisa mascara"`. If the flag goes from on to off between calls, the fields are empty but the two titles remain. Whatever the base put into the hidden titles is also kept, while the hidden fields it may have set are discarded. That is a mismatch in its own right.

The root cause is that a column's SQL expression and its caption live in different statements. I want each column declared in one call that carries both. I will collect them into two local lists that only ever grow together. At the end I assign `_Campos` and `_Titulos_Campos` by joining those lists with `", "`. The hidden block gets the same treatment with its own pair of lists. The hidden titles are then assigned, not appended, so they cannot pile up across calls or outlive the flag.

The helper that adds a pair is static and takes the two lists. It trims each value and strips a leading comma before adding it. This matters because `lcCamposObra`, `lcTitulosObra`, `lcCamposMoneda` and `lcTitulosMoneda` are appended today with no separator in front of them. So they probably begin with their own comma, and they may hold several columns each. I add each of those fragments as a single entry. Its inner commas stay as they are, and the join supplies the one separator in front. If both sides of a pair come out empty, the pair is skipped entirely, so the two lists never diverge by one. Nulls are coalesced to empty first, because concatenating a null string works today and `Trim` on null would not.

I considered a smaller change: replace `+=` with `=` on the hidden titles, clear them in the else branch, and leave the rest. That fixes the accumulation, but the two visible strings would still be parallel hand-kept blocks. The next column someone adds in one and forgets in the other would silently shift every label after it. Since the task is about the two lists matching, the pairing itself is what should change.

I also move the `switch` on `_TipoDocumento` into its own private method that returns the net amount expression. The branches stay exactly as they are: albarán and factura with prompt payment and finance charge, pedido on `TOTALPED` with prompt payment only, everything else with prompt payment only. Its explanatory comments go with it. This way the `IMPORTE` column can be declared in one line next to its `"Base"` title, like every other column. The method is private, so subclasses see no new surface.

The hidden titles keep their leading `", "` when there is at least one hidden column. The old code always produced that prefix, and the base probably concatenates them onto the visible titles. I do not want to change that convention here. When there are no hidden columns, the titles become `""`, matching the empty `_Campos_No_Visibles`.

The column texts themselves stay character for character, for example `"Max(a.TOTALDOC) As TOTALDOC"`, `"a.LETRA as SERIE"` and the three net amount formulas. Only the separators between columns change. For instance `"a.IMPRESO,a.LETRA as SERIE"` becomes `"a.IMPRESO, a.LETRA as SERIE"`, and the title `",Total documento"` becomes `", Total documento"`. The existing titles already carry a space after most of their commas, so the base must tolerate it. A subclass that searches `_Campos` for a single column's text after calling the base will probably still find it. One that matched across a separator would need checking.

Unchanged are `_Clave`, `_OrderBy`, `_Campo_Predet`, `_GroupBy` and the whole of `_Cargar_Documento`. The comment that `_GroupBy` must list the plain columns not wrapped in `Max` stays true. The plain columns are still `a.IMPRESO`, `a.LETRA` and `a.NUMERO`. The file header said `_PopulateBrowser` overwrites key, fields, titles, order and grouping. It now also overwrites the hidden fields and their titles, so I update that sentence.

Example one: a factura with `llObra` and `llDivisaVenta` both false. Today `_Campos` is `"a.IMPRESO,a.LETRA as SERIE, a.NUMERO as DOCUMENTO, " + lcFecha + ", Max(a.CLIENTE) As CLIENTE, " + lcNombreCliente + ", Max(a.TOTALDOC) As TOTALDOC, Max( a.IMPORTE - ... ) As IMPORTE"`. That is eight columns against eight titles. Afterwards it holds the same eight column texts in the same order, separated by `", "`. The titles read `"Imprimido, Serie, Documento, Fecha, Cliente, Nombre cliente / Contado, Total documento, Base"`. `_Campos_No_Visibles` is `""` in both versions. Today the hidden titles keep whatever was there; afterwards they are `""`.

Example two: a pedido with `llDivisaVenta` true, populated twice. Today the second call leaves two hidden fields, and the hidden titles are at least `", Divisa código, Divisa mascara"` once more than before. Afterwards every call yields `"Max(m.codigo) as ___divisa_codigo, Max(m.grantotal) as ___divisa_mascara"` and exactly `", Divisa código, Divisa mascara"`. The visible string ends with `lcCamposMoneda` without its leading comma, joined by one separator. The net amount column is `Max( a.TOTALPED - (a.TOTALPED * a.PRONTO / 100) ) As IMPORTE`.

A test should check several things. For every combination of the two flags and for each `_TipoDocumento`, the comma-separated count of `_Campos` must equal that of `_Titulos_Campos`, treating the obra and currency fragments as their own counts. Calling `_PopulateBrowser` twice must give identical strings both times. With currency off, both hidden strings must be empty. The net amount expression per document type must be exactly today's text.

@@ -1,7 +1,8 @@
 /*
  * Builds the query pieces for a browser of sales documents and loads the row the user picks.
- * _PopulateBrowser calls the base first and then overwrites the key, fields, titles, order and
- * grouping. _Cargar_Documento takes the base result and, when it is true, moves the open document
+ * _PopulateBrowser calls the base first and then overwrites the key, fields, titles, hidden
+ * fields and their titles, order and grouping, declaring each column once next to its title.
+ * _Cargar_Documento takes the base result and, when it is true, moves the open document
  * to the chosen series and number, then sets the focus.
  */
 using System.Collections.Generic;
@@ -28,53 +29,54 @@
 
             _Clave = "SERIE,DOCUMENTO";
 
-            _Campos = "a.IMPRESO,";
-            _Campos = _Campos + "a.LETRA as SERIE, a.NUMERO as DOCUMENTO, " + lcFecha + ", Max(a.CLIENTE) As CLIENTE, " + lcNombreCliente;
-            // El importe neto puede cambiar en función del tipo de documento
-            if (llObra) { _Campos += lcCamposObra; }
-            string lcCadenaImporteNeto = string.Empty;
-            switch (_TipoDocumento)
-            {
-                case brinoria.docsven.eTipoDocumento.AlbaranVenta:
-                case brinoria.docsven.eTipoDocumento.FacturaVenta:
-                    // Takes the prompt payment discount off IMPORTE and then adds the finance
-                    // charge on what is left, e.g. IMPORTE 100, PRONTO 2, FINAN 5 gives 98 + 4.9 =
-                    // 102.9.
-                    lcCadenaImporteNeto = "Max( a.IMPORTE - (a.IMPORTE * a.PRONTO / 100) + ((a.IMPORTE - (a.IMPORTE * a.PRONTO / 100)) * a.FINAN / 100) )";
-                    break;
-                case brinoria.docsven.eTipoDocumento.PedidoVenta:
-                    // Orders use TOTALPED and take off only the prompt payment discount, with no
-                    // finance charge.
-                    lcCadenaImporteNeto = "Max( a.TOTALPED - (a.TOTALPED * a.PRONTO / 100) )";
-                    break;
-                default:
-                    lcCadenaImporteNeto = "Max( a.IMPORTE - (a.IMPORTE * a.PRONTO / 100) )";
-                    break;
-            }
+            // Cada columna entra junto con su título, así campos y títulos quedan siempre
+            // alineados sea cual sea el valor de llObra y llDivisaVenta.
+            List<string> loCampos = new List<string>();
+            List<string> loTitulos = new List<string>();
+            _AgregarColumna(loCampos, loTitulos, "a.IMPRESO", "Imprimido");
+            _AgregarColumna(loCampos, loTitulos, "a.LETRA as SERIE", "Serie");
+            _AgregarColumna(loCampos, loTitulos, "a.NUMERO as DOCUMENTO", "Documento");
+            _AgregarColumna(loCampos, loTitulos, lcFecha, "Fecha");
+            _AgregarColumna(loCampos, loTitulos, "Max(a.CLIENTE) As CLIENTE", "Cliente");
+            _AgregarColumna(loCampos, loTitulos, lcNombreCliente, "Nombre cliente / Contado");
+            if (llObra) { _AgregarColumna(loCampos, loTitulos, lcCamposObra, lcTitulosObra); }
             // The amounts are wrapped in Max because the query groups by number, series and
             // printed flag.
-            _Campos = _Campos + ", Max(a.TOTALDOC) As TOTALDOC, " + lcCadenaImporteNeto + " As IMPORTE";
-            if (llDivisaVenta) { _Campos += lcCamposMoneda; }
+            _AgregarColumna(loCampos, loTitulos, "Max(a.TOTALDOC) As TOTALDOC", "Total documento");
+            _AgregarColumna(loCampos, loTitulos, _ExpresionImporteNeto() + " As IMPORTE", "Base");
+            if (llDivisaVenta) { _AgregarColumna(loCampos, loTitulos, lcCamposMoneda, lcTitulosMoneda); }
+            _Campos = string.Join(", ", loCampos);
+            _Titulos_Campos = string.Join(", ", loTitulos);
             _OrderBy = "a.FECHA desc,a.LETRA,a.NUMERO desc";
 
             _Campo_Predet = "NOMBRE";
 
-            // Títulos de los campos.
-            _Titulos_Campos = "Imprimido, Serie, Documento, Fecha, Cliente, Nombre cliente / Contado";
-            if (llObra) { _Titulos_Campos += lcTitulosObra; }
-            _Titulos_Campos += ",Total documento, Base";
-            if (llDivisaVenta) { _Titulos_Campos += lcTitulosMoneda; }
+            // Campos no visibles: misma regla, cada campo con su título. Se asignan (no se
+            // acumulan) para que llamadas repetidas no dupliquen títulos.
+            List<string> loOcultos = new List<string>();
+            List<string> loTitulosOcultos = new List<string>();
             if (llDivisaVenta)
             {
                 // These hidden columns carry the currency code and mask, and are only added when
                 // sales currency is on.
-                _Campos_No_Visibles = "Max(m.codigo) as ___divisa_codigo, Max(m.grantotal) as ___divisa_mascara ";
-                _Titulos_Campos_No_Visibles += ", Divisa código, Divisa mascara";
-            } else {
-                _Campos_No_Visibles = "";
+                _AgregarColumna(loOcultos, loTitulosOcultos, "Max(m.codigo) as ___divisa_codigo", "Divisa código");
+                _AgregarColumna(loOcultos, loTitulosOcultos, "Max(m.grantotal) as ___divisa_mascara", "Divisa mascara");
             }
+            _Campos_No_Visibles = string.Join(", ", loOcultos);
+            _Titulos_Campos_No_Visibles = loTitulosOcultos.Count > 0 ? ", " + string.Join(", ", loTitulosOcultos) : "";
             // Must list the plain columns that _Campos does not wrap in Max.
             _GroupBy = "a.NUMERO, a.LETRA, a.IMPRESO";
+        }
+
+        private static void _AgregarColumna(List<string> campos, List<string> titulos, string campo, string titulo)
+        {
+            // Añade un campo y su título a la vez. Los fragmentos que ya traen su propia coma
+            // inicial (obra, moneda) se limpian para que el separador lo ponga el Join.
+            string lcCampo = (campo ?? string.Empty).Trim().TrimStart(',').Trim();
+            string lcTitulo = (titulo ?? string.Empty).Trim().TrimStart(',').Trim();
+            if (lcCampo.Length == 0 && lcTitulo.Length == 0) { return; }
+            campos.Add(lcCampo);
+            titulos.Add(lcTitulo);
         }
 
         protected internal override bool _Cargar_Documento(bool aceptar)
@@ -122,6 +124,26 @@
             return aceptar;
         }
 
+        private string _ExpresionImporteNeto()
+        {
+            // El importe neto puede cambiar en función del tipo de documento
+            switch (_TipoDocumento)
+            {
+                case brinoria.docsven.eTipoDocumento.AlbaranVenta:
+                case brinoria.docsven.eTipoDocumento.FacturaVenta:
+                    // Takes the prompt payment discount off IMPORTE and then adds the finance
+                    // charge on what is left, e.g. IMPORTE 100, PRONTO 2, FINAN 5 gives 98 + 4.9 =
+                    // 102.9.
+                    return "Max( a.IMPORTE - (a.IMPORTE * a.PRONTO / 100) + ((a.IMPORTE - (a.IMPORTE * a.PRONTO / 100)) * a.FINAN / 100) )";
+                case brinoria.docsven.eTipoDocumento.PedidoVenta:
+                    // Orders use TOTALPED and take off only the prompt payment discount, with no
+                    // finance charge.
+                    return "Max( a.TOTALPED - (a.TOTALPED * a.PRONTO / 100) )";
+                default:
+                    return "Max( a.IMPORTE - (a.IMPORTE * a.PRONTO / 100) )";
+            }
+        }
+
     }
 
 }
